Country keeps its name, continent and region as small two-element string arrays. Every country built from the data file allocates two or three of these next to the object itself. The composite countries that City builds afresh on each access allocate their own name array. When they have nothing to copy from, they also allocate a new "Europe"/"European" array. Search and the gallery views read these properties for every work of art, so this extra allocation and indirection adds up. Country should hold its values with no extra arrays, and every property, registration and exception should stay exactly as it is.

Today each Country stores three string arrays: `_Name` holds the name and nationality, `_Continent` holds the continent and its adjective, and `_Region` holds the region and its adjective, or is null. Every string property reads one slot of one array. Region and Regionality first check the array for null and then index it. So each read goes through an extra object, a bounds check and, for regions, a null test. Each construction allocates up to three arrays on top of the Country itself.

The allocation matters most for the composite constructor. City returns `new Country("Israel/Palestine", "Israeli", _Country)` or the Ukraine/Russia equivalent from its Country getter, so a new object appears on every access. Search reads `g.City.Country.Name` and `.Continent` per gallery and per work of art, and the slideshow and strips do the same. Each of those accesses currently builds a Country plus a fresh two-element name array. When `like` is null, as in the test helpers' `new Country("Italy", "Italian")`, it also builds a fresh `{ "Europe", "European" }` array each time. Flattening the pairs into six plain string fields removes every one of those arrays. The composite then costs a single object, and the literals are interned strings with no allocation.

I considered caching composite countries inside Country, but the constructor cannot hand back a shared instance, and City's code is what creates them. I also considered keeping the arrays but sharing a static default continent array. That fixes only one of the allocations and leaves the indirection on every read. Plain fields fix both and keep all the public members as they are: Name, Nationality, Continent, Continentality, Region, Regionality and AncientCivilization keep the same names and types.

Behaviour has to stay the same in the awkward cases. With segments of length five, both `_Region` and `_Regionality` stay null, so Region and Regionality still return null, and the MyData loader's null check on Regionality keeps working. With exactly six segments, the present code throws IndexOutOfRangeException while indexing `iSegments[6]`. The new block reads `iSegments[5]` and then `iSegments[6]` under the same `Length > 5` test, so the same exception comes out of the rethrowing catch before `myArtData.Add` runs, and nothing is registered. An unknown continent still throws KeyNotFoundException from `MyData.GetContinent` before registration. The ancient flag, the ID conversion and the "co" key are unchanged. The composite constructor still leaves `_ID` at zero. With `like` it copies all four continent and region strings, and without it it uses Europe, European, no region and not ancient.

One subtle difference is that a composite used to share the `like` country's continent and region arrays by reference. Nothing can mutate them through the public surface, so copying the strings gives the same values.

For example, segments "3", "Japan", "Japanese", "Asia", "0" currently yield a Country with a name array and a continent array, and `_Region` is null. Afterwards, the same input yields one object whose fields hold "Japan", "Japanese", "Asia", the GetContinent adjective, and two nulls. Region returns null in both cases. `new Country("Israel/Palestine", "Israeli", c)`, where c is a country whose region is present, allocates a Country and a name array today. Afterwards it allocates only the Country. Region and Regionality return c's region strings in both cases.

The doc comment on the segment constructor speaks of the continent's "second entry", and the region comment mentions only `_Region`. Both need rewording to describe fields rather than array slots. Tests should check the following. A five-segment input gives null Region and Regionality. A seven-segment input gives both region strings. A six-segment input still throws IndexOutOfRangeException and does not register under "co" plus the ID. A composite without `like` reports Europe, European, no region and not ancient. A composite with `like` copies its continent, region and ancient flag.

@@ -12,13 +12,16 @@
     public class Country
     {
         private int _ID;
-        private string[] _Name;
-        private string[] _Continent;
-        private string[] _Region;
+        private string _Name;
+        private string _Nationality;
+        private string _Continent;
+        private string _Continentality;
+        private string _Region;
+        private string _Regionality;
         private bool _AncientCivilization;
         /// <summary>
         /// Segments are ID, name, nationality, continent, ancient flag, then an optional region and
-        /// its adjective. The continent's second entry comes from MyData.GetContinent, keyed by the
+        /// its adjective. The continent's adjective comes from MyData.GetContinent, keyed by the
         /// continent segment.
         /// </summary>
         public Country(string[] iSegments, ref Dictionary<string, object> myArtData)
@@ -26,13 +29,19 @@
             try
             {
                 this._ID = Convert.ToInt32(iSegments[0]);
-                this._Name = new string[] { iSegments[1], iSegments[2] };
-                this._Continent = new string[] { iSegments[3], MyData.GetContinent[iSegments[3]] };
+                this._Name = iSegments[1];
+                this._Nationality = iSegments[2];
+                this._Continentality = MyData.GetContinent[iSegments[3]];
+                this._Continent = iSegments[3];
                 // Only the exact string "1" counts as ancient; anything else is false.
                 this._AncientCivilization = (iSegments[4] == "1");
-                // With no region segments, _Region stays null, so Region and Regionality both
-                // return null.
-                this._Region = iSegments.Length > 5 ? new string[] { iSegments[5], iSegments[6] } : null;
+                // With no region segments, _Region and _Regionality stay null, so Region and
+                // Regionality both return null. A region segment needs its adjective segment too.
+                if (iSegments.Length > 5)
+                {
+                    this._Region = iSegments[5];
+                    this._Regionality = iSegments[6];
+                }
                 myArtData.Add("co" + _ID.ToString(), this);
             }
             catch { throw; }
@@ -44,18 +53,21 @@
         /// </summary>
         public Country(string name, string nationality, Country like = null)
         {
-            this._Name =new string[] { name, nationality };
-            this._Continent = like == null ? new string[] { "Europe", "European" } : like._Continent;
+            this._Name = name;
+            this._Nationality = nationality;
+            this._Continent = like == null ? "Europe" : like._Continent;
+            this._Continentality = like == null ? "European" : like._Continentality;
             this._Region = like == null ? null : like._Region;
+            this._Regionality = like == null ? null : like._Regionality;
             this._AncientCivilization = like != null && like._AncientCivilization;
           }
 
-        public string Name { get { return this._Name[0]; } }
-        public string Nationality { get { return this._Name[1]; } }
-        public string Continent { get { return this._Continent[0]; } }
-        public string Continentality { get { return this._Continent[1]; } }
-        public string Region { get { return this._Region == null ? null : this._Region[0]; } }
-        public string Regionality { get { return this._Region == null ? null : this._Region[1]; } }
+        public string Name { get { return this._Name; } }
+        public string Nationality { get { return this._Nationality; } }
+        public string Continent { get { return this._Continent; } }
+        public string Continentality { get { return this._Continentality; } }
+        public string Region { get { return this._Region; } }
+        public string Regionality { get { return this._Regionality; } }
         public bool AncientCivilization { get { return this._AncientCivilization; } }
     }
 }
